Once an asset download starts, it can only run to the end. A player on a slow or metered connection has no way to put off a long update, and the calling screen cannot offer one. Let a caller ask for the running download to stop. The file in transfer may finish, but no further file in the list should be processed. A stopped run must not record the new resource version, so that a later run can still complete the update. Callers also need to tell a stopped run from a finished one. Screens that never ask for a stop should notice no difference.

DownLoad walks the whole record list in one foreach, and nothing in that loop asks whether anybody still wants the work. The only state a caller can read about the run as a whole is IsDLComp, which is the negation of m_isLoading, along with the counters. So a screen can watch an update but cannot influence it. A caller could destroy the component or stop its coroutines, but that would leave m_isLoading at true and might cut a file off halfway.

The natural place to stop is between two records. At the top of the loop body the previous record is completely dealt with and the next one is untouched, so no file is left partly handled. Aborting the transfer itself would need support from WWW_DLFile, and whether that class can abandon a request cleanly would have to be checked first. Letting the current file finish costs some delay on a large file, but it is safe and stays within this class.

The important part is the version. After the loop, a pending m_updateVersion is saved as the installed resource version. If I only broke out of the loop, a stopped run would fall into that block and claim a version whose files are partly missing, and the next update check would then probably see nothing to do. The save condition therefore has to exclude a stopped run. I do not clear m_updateVersion, so the version stays pending on the component and another DownLoad can save it once it gets through the list. Since DownLoad fetches changed files, that second run should mostly skip what the first one already brought in.

I keep two flags rather than one. A request and an actual stop are different things: if the request arrives while the last record is being handled, there is nothing left to skip, and the run is in truth complete. With a single flag that run would be reported as stopped and its version withheld for no reason. So m_isCancelRequest records the wish, and m_isCanceled is set only when the loop really leaves a record unprocessed. The second one drives both the save condition and what callers are told.

Take a list of ten records with a version pending and a request made while the fourth is downloading. Under the present lines there is nowhere to make that request: all ten are processed, m_loadedCount reaches 10 and the version is saved. Under the new lines the fourth finishes, m_loadedCount becomes 4, the check before the fifth sets m_isCanceled and breaks, and the version is not saved. Now take three records and a request during the third: the loop simply ends, m_loadedCount is 3, m_isCanceled stays false and the version is saved as today.

Both flags have to be reset when a run begins, next to the point where m_isLoading is set to true, or an old request would stop the following run at its first record. A request made while nothing is loading is ignored for the same reason: it has no run to apply to. A request made while the list itself is being fetched is honoured before the first record, leaving the count at 0.

IsDLComp keeps its meaning of "no longer loading", so it also becomes true after a stop. I use break rather than leaving the coroutine early, so that whatever DownLoad does after the loop still runs. FirstEntryScene polls IsDLComp and divides the loaded count by the maximum for its gauge; it never requests a stop, so both flags stay false there and it gets what it gets now. A screen that does offer a stop has to ask IsCanceled as well, and its gauge will rest below full, at 4 of 10 in the example.

A test should pin down the stop between records, the unsaved version after it, the late request on the last record that still counts as complete, and a second DownLoad after a stop that runs through and saves the version. It is also worth checking that a request made while idle leaves the next run alone. The class comment says that DownLoad finally saves the remembered version, which no longer holds for a stopped run, so it needs a sentence on that.

@@ -2,7 +2,8 @@
  * Updates asset bundle files. CheckUpdate compares the server's resource version with the saved
  * one and remembers a newer one. DownLoad fetches the file list master, then deletes disabled
  * files and downloads changed ones while counting progress, and finally saves the remembered
- * version. When asset bundles are disabled, every coroutine finishes at once.
+ * version. A run stopped through CancelDownLoad does not save the version, so a later DownLoad
+ * can complete the update. When asset bundles are disabled, every coroutine finishes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private int m_loadCountMax;
 	private bool m_isLoading;
 	private string m_updateVersion;
+	// Set by CancelDownLoad, read before each record.
+	private bool m_isCancelRequest;
+	// Set only when a request really left records unprocessed.
+	private bool m_isCanceled;
 
 
 	// Use this for initialization
@@ -67,6 +72,10 @@
 		if(GameDefine.IS_USE_ASSET_BUNDLE){
 			m_isLoading = true;
 
+			// A request from an earlier run must not stop this one.
+			m_isCancelRequest = false;
+			m_isCanceled = false;
+
 			m_loadCountMax = 0;
 
 			// The list file is fetched with the pending version as its cache token before
@@ -84,6 +93,13 @@
 				float time = 0;
 				foreach(M_DlFileListRecord record in listRecord)
 				{
+					// Stop only between records, so that no file is left half processed.
+					if(m_isCancelRequest)
+					{
+						m_isCanceled = true;
+						break;
+					}
+
 					string filePath = GameDefine.STRAGE_ROOT_ASSETS + record.file_name;
 
 					// A record with enable 0 means the local copy is removed. It still counts
@@ -134,8 +150,9 @@
 				
 					m_loadedCount++;
 				}
-				// The version is saved only when one is pending and the list was non-empty.
-				if(m_updateVersion != string.Empty){
+				// The version is saved only when one is pending, the list was non-empty and every
+				// record was processed. After a cancel it stays pending for the next DownLoad.
+				if(!m_isCanceled && m_updateVersion != string.Empty){
 
 					Debug.Log("new_version:" + m_updateVersion);
 					
@@ -188,7 +205,26 @@
 
 	/// <summary> ダウンロード終了しているか </summary>
 	public bool IsDLComp(){
+		// Also true after a canceled run. IsCanceled tells the two apart.
 		return !m_isLoading;
 	}
 
+	/// <summary> 実行中のDL処理の中断を要求する </summary>
+	public void CancelDownLoad()
+	{
+		// The file being downloaded is finished first. Without a running download there is
+		// nothing to cancel and the request is ignored.
+		if(m_isLoading)
+		{
+			m_isCancelRequest = true;
+		}
+	}
+
+	/// <summary> 直前のDL処理が中断されたか </summary>
+	public bool IsCanceled()
+	{
+		// Stays false when the request came too late to skip any record.
+		return m_isCanceled;
+	}
+
 }
